The page built from an abnormal-response DTO does not hold on to its own items. Every time the six toggle-filter lists or the customer rows are read, fresh view models appear, so a status ticked on screen can be lost and the instance a screen holds is no longer the one in the list. The page should give the same items, in the same order, however often it is read. The request built from the query parameters should likewise keep the filter entries it had when created. Conversion errors may now surface during the conversion call itself.

The abnormal-response conversion hands the screen six toggle-filter lists and a sequence of customer rows, and none of them is a real collection. Each filter list is a Select that constructs a SelectableItemViewModel per status, wrapped in OrderByDescending, and the result is assigned straight to the attached data. LINQ runs neither step until somebody enumerates, and it runs both again for every later enumeration. The existing comments even say so.

That would be harmless if the projection only read values, but it creates objects that carry state. A SelectableItemViewModel starts from i.IsChecked and is then meant to be ticked by the user. When the list is read a second time, the ticked instance is not in it; a new one stands in its place, built from whatever the FilterStatusInfo says at that moment.

Take a MeterTypeStatusList with one entry whose IsChecked is false and whose Cnt1 is 4. Under the present lines the first read yields a view model A with the box clear, and the user ticks A. The next read yields a different view model B, again initialised from i.IsChecked. Unless ticking A also writes back to the FilterStatusInfo, B comes out clear and the tick is gone. I still have to check whether SelectableItemViewModel writes back, but even if it does, A and B are separate instances, so anything holding A, such as a binding or a reference comparison, is looking at an object the list no longer contains. With the new lines A is created once and every read returns A.

The customer rows have the same weakness. alertItems is a bare Select over DataList, passed to the page constructor. For a response with three rows, a page that stores the sequence as given and is enumerated twice performs six conversions and produces two unrelated sets of three row view models. With the rows collected first, there are three conversions and one set, and a row selected on screen stays the row in the page.

The fix is to finish each query at the point where the page is assembled. I put ToList after OrderByDescending rather than after each Select, because the sorted result is what the screen receives: one ToList there runs the projection and the sort together, exactly once. Materialising only the projection would keep the instances stable but leave the sort running on every read, so an ItemValue that changed later could still move items around. The daily conversion already collects its items into a list right away, so this also brings the two into line, and its comment that contrasts itself with the abnormal conversion has to be reworded.

Ordering is unaffected. Items with values 3, 1 and 2 still come out as 3, 2, 1, and OrderByDescending is a stable sort, so equal values keep the order the response gave them. The only difference is that this order is settled when the page is built.

The request direction deserves the same treatment. There the six Payload projections are assigned to the request as pending queries over the toggle lists, so the request is not really finished when it is returned: if a toggle list gains or loses an entry before the request is sent, its contents shift with it. Collecting the payloads fixes the entries at the moment of conversion. It does not copy the FilterStatusInfo objects, so a flag changed on one of them afterwards is still seen through the request. I leave that sharing alone, since cloning payloads would be a separate decision.

Two timing effects follow. An exception thrown while converting a status or a row now comes out of the conversion call instead of out of the first enumeration, which is an easier place to understand it. And a response modified after conversion no longer changes a page already built from it. I doubt anything depends on that, but it is the one habit worth searching for before relying on the new behaviour.

Compatibility looks safe. The local variables for the rows and the payloads stay typed as IEnumerable, so the page constructor and the request properties receive the same static type as before. The six attached-data properties now receive a List instead of an ordered sequence; they are probably declared as IEnumerable, and a build will confirm it. An empty status list simply becomes an empty list.

A test should build a response with a few statuses and rows, convert it, enumerate each attached list and the page's rows twice, and assert that both passes return the same references. It should also tick one toggle item and find it still ticked on a second read, and check the 3, 2, 1 order. For the request, removing an entry from a toggle list after conversion should leave the request's entries as they were.

@@ -30,7 +30,8 @@
             // Each status item's ItemId is cast to DeviceAlarmStatus both for its display name and
             // for ItemValueByEnum. The same FilterStatusInfo item goes into the constructor, so
             // its checked, marking and new flags travel with it. These Select queries are deferred
-            // and run again each time the lists are enumerated.
+            // and only describe the items. They run once, when the sorted lists are collected for
+            // the attached data below.
             IEnumerable<SelectableItemViewModel<FilterStatusInfo>> meterUnitAlertList = self
                 .MeterTypeStatusList
                 .Select(i => new SelectableItemViewModel<FilterStatusInfo>(((DeviceAlarmStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, i.IsNew, 0, i.Cnt1) {
@@ -70,21 +71,24 @@
                 });
 
             // Each list is ordered descending by ItemValue, so higher values appear first. For
-            // example, items with values 3, 1 and 2 are shown as 3, 2, 1. The ordering is deferred
-            // as well.
+            // example, items with values 3, 1 and 2 are shown as 3, 2, 1. The sorted items are
+            // collected into lists here, because the screen changes their checked state: reading a
+            // list again must return the same view models, not new ones built from the response.
             MeterHistoryByAlertAbnormalAlarmStatusToggleFilterDtoViewModel attachedData = new(null) {
-                MeterUnitAlertList = meterUnitAlertList.OrderByDescending(c => c.ItemValue),
-                MeterUnitInfoErrorList = meterUnitInfoErrorList.OrderByDescending(c => c.ItemValue),
-                RemoteUnitAlertList = remoteUnitAlertList.OrderByDescending(c => c.ItemValue),
-                RemoteUnitInfoErrorList = remoteUnitInfoErrorList.OrderByDescending(c => c.ItemValue),
-                AbnormalByLeakageList = abnormalByLeakageList.OrderByDescending(c => c.ItemValue), 
-                AbnormalByUsageList = abnormalByUsageList.OrderByDescending(c => c.ItemValue)
+                MeterUnitAlertList = meterUnitAlertList.OrderByDescending(c => c.ItemValue).ToList(),
+                MeterUnitInfoErrorList = meterUnitInfoErrorList.OrderByDescending(c => c.ItemValue).ToList(),
+                RemoteUnitAlertList = remoteUnitAlertList.OrderByDescending(c => c.ItemValue).ToList(),
+                RemoteUnitInfoErrorList = remoteUnitInfoErrorList.OrderByDescending(c => c.ItemValue).ToList(),
+                AbnormalByLeakageList = abnormalByLeakageList.OrderByDescending(c => c.ItemValue).ToList(),
+                AbnormalByUsageList = abnormalByUsageList.OrderByDescending(c => c.ItemValue).ToList()
             };
 
             // 기본 수용가 items
-            IEnumerable<SuyonggaTotalInfoDtoViewModel> alertItems = self.DataList.Select(i => i.ToQuarelixBasicType());
-            // The paging numbers are copied unchanged from the response, and the data items are
-            // converted lazily when the page is enumerated.
+            IEnumerable<SuyonggaTotalInfoDtoViewModel> alertItems = self.DataList
+                .Select(i => i.ToQuarelixBasicType())
+                .ToList();
+            // The paging numbers are copied unchanged from the response. The data items are already
+            // converted at this point, so the page keeps the same row view models on every read.
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, alertItems) {
                 AttachedData = attachedData
             };
@@ -131,19 +135,26 @@
             }
 
             // Only each toggle item's Payload is sent back, so the request carries
-            // FilterStatusInfo objects rather than the view models.
+            // FilterStatusInfo objects rather than the view models. They are collected right away,
+            // so later changes to the toggle lists do not add or remove entries in the request.
             IEnumerable<PellaRen.FilterStatusInfo> meterUnitAlertList = self.ToggleFilterVM.MeterUnitAlertList
-                .Select(i => i.Payload);
+                .Select(i => i.Payload)
+                .ToList();
             IEnumerable<PellaRen.FilterStatusInfo> meterUnitInfoErrorList = self.ToggleFilterVM.MeterUnitInfoErrorList
-                .Select(i => i.Payload);
+                .Select(i => i.Payload)
+                .ToList();
             IEnumerable<PellaRen.FilterStatusInfo> remoteUnitAlertList = self.ToggleFilterVM.RemoteUnitAlertList
-                .Select(i => i.Payload);
+                .Select(i => i.Payload)
+                .ToList();
             IEnumerable<PellaRen.FilterStatusInfo> remoteUnitInfoErrorList = self.ToggleFilterVM.RemoteUnitInfoErrorList
-                .Select(i => i.Payload);
+                .Select(i => i.Payload)
+                .ToList();
             IEnumerable<PellaRen.FilterStatusInfo> abnormalByWaterLeakList = self.ToggleFilterVM.AbnormalByLeakageList
-                .Select(i => i.Payload);
+                .Select(i => i.Payload)
+                .ToList();
             IEnumerable<PellaRen.FilterStatusInfo> abnormalByAmountUsedList = self.ToggleFilterVM.AbnormalByUsageList
-                .Select(i => i.Payload);
+                .Select(i => i.Payload)
+                .ToList();
             // Only the first item of each filter group is used, and any extra items are ignored.
             // ToDateTime is pushed to EndOfDay, so a range ending on a given date includes that
             // whole day, while FromDateTime keeps StartDate as given.
@@ -191,7 +202,7 @@
                 dataItemList.Add(vm);
             }
 
-            // Unlike the abnormal conversion, the items are collected into a list right away, so
+            // As in the abnormal conversion, the items are collected into a list right away, so
             // they are converted only once.
             return new PaginationQueryResultItemViewModel<MeteringResultItemDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, dataItemList);
         }
